The browser helper in the startup test stops polling as soon as the failed-update message appears, but the test then also checks for the model download button. If the Startup screen renders those parts at different moments, the second check can fail even though the app is fine. The helper should wait until every text the test cares about is on screen, not just the first one.

Today `ReadInBrowserAsync` takes a single `expected` string. Its loop keeps polling, at most 60 times, while `!text.Contains(expected)`. Each poll evaluates `#app`'s `innerText` over DevTools. The test passes "Unable to check available downloads." as that string and then asserts on two things: that message and "Download Whisper model". Only the first of these controls when polling stops. The second is checked against whatever snapshot happened to be taken when the first appeared. The update check fails on its own schedule, and the download control may depend on other state being loaded. So it is quite possible that the error text shows up on one poll and the button on a later one. The test would then fail on the second assertion even though nothing is wrong.

The fix is for the helper to accept several expected texts and keep polling until all of them are in the same read. Making the parameter `params string[] expected` keeps a single-string call valid as it is, and lets the test pass both texts. The loop condition becomes `!expected.All(part => text.Contains(part))`. `System.Linq` is already used through `First`, so nothing new needs importing. Another option is to call the helper twice, once per text. That would start Chromium twice and could still read the two texts from different renders, so I prefer a single wait over all of them.

Some examples. Suppose a poll returns "Unable to check available downloads." and the button is not rendered yet. The current loop ends there and returns that text, and `Assert.Contains("Download Whisper model", shown)` fails. With the new condition, `All` is false, so the loop goes on polling at 500 ms intervals. It returns once a read holds both texts, for example "Unable to check available downloads.\nDownload Whisper model". If the button never appears, both versions give up after 60 tries and return the last text read. The assertions then fail with that text in the message, so the failure stays just as easy to diagnose. The comment about "whatever text was last read is returned" is still accurate.

One edge case: if no texts are passed, `All` is true for the empty array. The loop body never runs and the helper returns an empty string without waiting. That is acceptable for a private helper whose only caller always passes texts. A single text behaves exactly as before, because `All` over one element is the same as the old `Contains` check.

Two call-site details. The test still asserts both texts one by one after the read, so no check is loosened. The test now just waits for the right moment before checking. I also update the summary comment on the helper to say it polls until every expected text is present, since that is now what it does.

@@ -36,7 +36,9 @@
             var line = await host.StandardOutput.ReadLineAsync();
             Assert.Contains($"open http://127.0.0.1:{port}/", line);
 
-            var shown = await ReadInBrowserAsync($"http://127.0.0.1:{port}/", "Unable to check available downloads.");
+            // Both texts are waited for, so a Startup screen that renders its parts at different
+            // moments is only read once all of them are there.
+            var shown = await ReadInBrowserAsync($"http://127.0.0.1:{port}/", "Unable to check available downloads.", "Download Whisper model");
             Assert.Contains("Unable to check available downloads.", shown);
             Assert.Contains("Download Whisper model", shown);
         }
@@ -47,8 +49,9 @@
         }
     }
 
-    /// <summary>Opens the address in headless Chromium and reads the app's text over the DevTools protocol.</summary>
-    private static async Task<string> ReadInBrowserAsync(string url, string expected)
+    /// <summary>Opens the address in headless Chromium and reads the app's text over the DevTools protocol,
+    /// polling until every one of the expected texts is present in the same read.</summary>
+    private static async Task<string> ReadInBrowserAsync(string url, params string[] expected)
     {
         var debugPort = TestApp.FreePort();
         using var browser = Process.Start("chromium", ["--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run",
@@ -60,7 +63,7 @@
             var text = "";
             // Up to 60 tries 500 ms apart, so about 30 seconds before whatever text was last read
             // is returned.
-            for (var attempt = 0; attempt < 60 && !text.Contains(expected); attempt++)
+            for (var attempt = 0; attempt < 60 && !expected.All(part => text.Contains(part)); attempt++)
             {
                 await Task.Delay(500);
                 try
